Building cards in the shop can lose track of which face they show. Tapping again while a card is turning starts a second turn on top of the first, and refreshing a card with new data mid-turn can leave its info side up, or its front up while it behaves as if the info were open. Only one turn should run at a time, with every tap ignored until it ends. A refreshed card must always finish on its front at full width. The public showing flag should match the visible panel at all times, including mid-turn.

The card turns in two halves. startFlipAnimation shrinks it to width 0 over 0.2 seconds and schedules secondFlipAnimation, which swaps the info panel, grows the card back over another 0.2 seconds and schedules finishFlipAnimation, which toggles _showingInfo. So for about 0.4 seconds the card depends on timers that have already been handed out, and everything that happens in that window has to be compatible with what those timers will do later.

The code already means to protect that window. Both click and clickInInfo look at _doingAnimation before doing anything, and the comment in click says that clicks do nothing while a flip runs. But none of the three flip steps ever writes the flag. It is declared false and the flip leaves it false, so unless some other class sets it, which I doubt, the check never stops anything.

A double tap shows the result. Take a card on its front, _showingInfo false, with clickInInfo called at 0 and again at 0.1 seconds. Today two chains run. At 0.2 the first turns the panel on, and at 0.3 the second turns it on again, because _showingInfo is still false. At 0.4 the flag becomes true and at 0.5 it is toggled back to false. The info panel is up while the card believes it shows its front, so a click there goes down the front-face path, and another flip turns on a panel that is already on.

The second weakness is independent of tapping. updateData sets _showingInfo to false and hides the panel, with a comment promising that a refreshed card never starts on its info side. It does nothing about a flip in progress. If a refresh lands 0.1 seconds into a turn, the midpoint computes the opposite of false and switches the panel on, so the new item opens on its info. If it lands at 0.3, the panel is hidden, but the end step toggles the flag to true and the front is visible while the card acts as if the info were open.

Both faults come from the same habit: each step works out its face by negating whatever _showingInfo holds at that moment. That is only right if nothing touches the flag between the start and the end. I want the flip to decide its destination once, at the start, and to keep it in a field of its own that the midpoint reads. A refresh can then redirect the flip by writing that field, without knowing which half is running.

Setting _doingAnimation alone would cure the double tap, but not the refresh, since updateData is not a tap and cannot be turned away. Clearing the flag in updateData would be worse, as the old timers would still be pending and a new flip could start over them. Making the pending steps ignore themselves after a refresh is also tempting, but the shrink would carry on to width 0 with nobody left to grow the card back. Letting the flip finish and changing where it ends avoids all of that and needs no way to cancel a timer or a scale action.

I also want the flag and the panel to be written by one small private method. At present the panel changes at 0.2 seconds and the flag at 0.4, so they disagree for half of every turn by design. With both written together at the midpoint, the end step has nothing left to say about faces and only releases the lock. This means _showingInfo changes about 0.2 seconds earlier than it does now. It is public, so any outside reader would notice, but what it reads then matches what is on screen.

With the same double tap, the first call takes the lock, records the info side as the destination and starts the shrink. The call at 0.1 returns at once. At 0.2 the panel and the flag both become true, and at 0.4 the lock is released. The next tap sees a card whose flag is right, and a flip from there goes to the front.

With the refresh at 0.1, updateData records the front as the destination and shows the front. The shrink continues, the midpoint shows the front again, the card grows back and the lock opens at 0.4 with the flag false. With the refresh at 0.3, the panel and the flag go to false together and the end step leaves them alone. A turn that began on the info side behaves the same way in both halves, because the destination no longer depends on where it started.

The guard belongs inside startFlipAnimation, because that method is public and is the only entry to the sequence. clickInInfo can then simply call it. click has to keep its own check, though, since on the front face it goes to the base click and never reaches the flip. Once the flag is really set, that base click is also refused while the card turns. That is what the existing comment says, and it is the right answer for a card whose face is about to change.

I take the lock before scheduling anything, so that the state is complete whenever a timer fires. The price of a real lock is that it stays closed if the final timer never arrives. The planner is reached through a global instance, so it probably outlives the closing of the shop, but it is worth checking that nothing clears its pending entries while cards are kept for reuse. It is also worth checking that no other class sets _doingAnimation itself before calling startFlipAnimation, because that call would now return.

The two halves repeat the same planner call and the same scale action, differing only in the target width and the step that follows. I fold them into one private helper with a single shared duration, so the timer and the scale cannot drift apart. The duration stays at 0.2 seconds per half, the timer is still registered before the scale, and the height target is still 1, so a turn that nobody interrupts looks the same as before.

The names that other code may rely on stay as they are: _showingInfo, _doingAnimation, clickInInfo and the three flip methods remain public with the same signatures. GUIShopDialog holds a prefab field of this type and GUIShop tests an element against it, and neither use is affected. The new destination field is private, so it adds nothing to the prefab. The comments about toggling at the end of a flip stop being true and have to be rewritten along with the code.

A test should drive the steps by calling the public methods directly. It should pin that a second startFlipAnimation before the end changes nothing, that updateData between start and midpoint, and again between midpoint and end, leaves the panel inactive and _showingInfo false, and that _doingAnimation is true until finishFlipAnimation. It should also compare _showingInfo with the panel's active state after every step, in both directions, since that agreement is what everything else rests on. One run with the real timers should confirm that a card refreshed mid-shrink comes back to full width.

@@ -4,7 +4,8 @@
  * path. `updateData` fills them, and greys and blocks the card when the GUI shop's count or level
  * check fails. For resource buildings it also picks a collector or storage badge. `click` either
  * runs the base click or starts a flip made of three steps chained by timers: shrink, swap faces,
- * then grow.
+ * then grow. Only one flip runs at a time and it remembers the face it will end on, so a tap or
+ * an `updateData` in the middle of it can't leave the card on the wrong face.
  */
 using UnityEngine;
 
@@ -23,12 +24,24 @@
 	public GameObject _infoPanel;
 
 	/// <summary>
-	/// True while the info panel is the visible face. `finishFlipAnimation` toggles it at the end
-	/// of each flip, and `updateData` resets it to false.
+	/// True while the info panel is the visible face. `showFace` writes it together with the panel,
+	/// so the two also agree in the middle of a flip.
 	/// </summary>
 	public bool _showingInfo = false;
 
+	/// <summary>
+	/// True from the start of a flip until `finishFlipAnimation`. No other flip starts meanwhile.
+	/// </summary>
 	public bool _doingAnimation = false;
+
+	/// <summary>
+	/// The face the running flip will end on, true for the info panel. It is chosen when the flip
+	/// starts, and `updateData` sends it back to the front.
+	/// </summary>
+	private bool _flipToInfo = false;
+
+	// Seconds that each half of the flip takes.
+	private const float FLIP_HALF_TIME = 0.2f;
 
 	public TextMeshProUGUI _infoNameText;
 
@@ -68,10 +81,11 @@
 		_textTime.text = strTime;
 
 		// Resetting to the front face here means a card refreshed with new data never starts on
-		// its info side.
-		_showingInfo = false;
-
-		_infoPanel.SetActive(false);
+		// its info side. A flip that is still running is not stopped, because the card needs its
+		// second half to get the full width back. It is only sent to the front face.
+		_flipToInfo = false;
+
+		showFace(false);
 
 		_infoNameText.text = info.getName();
 
@@ -223,7 +237,8 @@
 	public override void click()
 	{
 		// While a flip runs, clicks do nothing. On the front face the base click runs, and on the
-		// info face a click flips the card back instead.
+		// info face a click flips the card back instead. `startFlipAnimation` has its own check,
+		// but the base click must not run on a turning card either.
 		if(_doingAnimation)
 		{
 			return;
@@ -242,52 +257,67 @@
 	
 	public void clickInInfo()
 	{
-		//do the flip animation
-
-		if(! _doingAnimation)
-		{
-			startFlipAnimation();
-		}
+		//do the flip animation, it ignores the tap if the card is already turning
+		startFlipAnimation();
 	}
 	
+	/// <summary>
+	/// Starts turning the card to its other face. Does nothing while a flip is running.
+	/// </summary>
 	public void startFlipAnimation()
 	{
-		float flipTime = 0.2f;
-		
-		// Schedules `secondFlipAnimation` after 0.2 s while the card scales to width 0 over the
-		// same 0.2 s, so the faces swap while the card is edge-on.
-		SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow( AdminID.getNextValidID(),flipTime,
-		                                                                           new InvokeTimeFinish( delegate{ secondFlipAnimation();}), flipTime);
-		
-		CCScaleTo scaleTo = new CCScaleTo(flipTime , 0, 1);
+		if(_doingAnimation)
+		{
+			return;
+		}
+
+		_doingAnimation = true;
+
+		_flipToInfo = ! _showingInfo;
+
+		// Shrinks the card to width 0, so the faces swap while the card is edge-on.
+		runFlipStep(0, new InvokeTimeFinish( delegate{ secondFlipAnimation();}));
+	}
+
+	public void secondFlipAnimation()
+	{
+		// The faces swap at the midpoint of the flip. The target is not worked out again from
+		// `_showingInfo`, because `updateData` may have reset the card since the flip started.
+		showFace(_flipToInfo);
+
+		// Scales back to full width, so a full flip takes about 0.4 s.
+		runFlipStep(1, new InvokeTimeFinish( delegate{ finishFlipAnimation();}));
+	}
+
+	/// <summary>
+	/// Lets the card be clicked again. The face was already set at the midpoint.
+	/// </summary>
+	public void finishFlipAnimation()
+	{
+		_doingAnimation = false;
+	}
+
+	/// <summary>
+	/// Shows the info panel or the front, and keeps `_showingInfo` equal to what is visible.
+	/// </summary>
+	private void showFace(bool showInfo)
+	{
+		_showingInfo = showInfo;
+
+		_infoPanel.SetActive(showInfo);
+	}
+
+	/// <summary>
+	/// Runs one half of the flip: scales the card to `targetWidth` and schedules `onFinish` for
+	/// the moment the scaling should end.
+	/// </summary>
+	private void runFlipStep(float targetWidth, InvokeTimeFinish onFinish)
+	{
+		SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow( AdminID.getNextValidID(), FLIP_HALF_TIME,
+		                                                                           onFinish, FLIP_HALF_TIME);
+
+		CCScaleTo scaleTo = new CCScaleTo(FLIP_HALF_TIME, targetWidth, 1);
 		Singleton<CCActionManager>.Instance.AddAction(scaleTo, this.transform, false);
-
-
-
-	}
-
-	public void secondFlipAnimation()
-	{
-		// The panel is toggled at the midpoint of the flip, using `_showingInfo` before
-		// `finishFlipAnimation` toggles it.
-		_infoPanel.SetActive(   ! _showingInfo );
-
-		float flipTime = 0.2f;
-		
-		SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow( AdminID.getNextValidID(),flipTime,
-		                                                                           new InvokeTimeFinish( delegate{ finishFlipAnimation();}), flipTime);
-		
-		// Scales back to full width over another 0.2 s, with `finishFlipAnimation` timed for the
-		// end, so a full flip takes about 0.4 s.
-		CCScaleTo scaleTo = new CCScaleTo(flipTime , 1, 1);
-		Singleton<CCActionManager>.Instance.AddAction(scaleTo, this.transform, false);
-
-
-	}
-
-	public void finishFlipAnimation()
-	{
-		_showingInfo = ! _showingInfo;
 	}
 
 }
